A homing projectile whose target is destroyed in mid-flight gives up at once and drops, even when another creature of the same kind stands right in front of it. Shots fired into a group are wasted as soon as someone else finishes the first victim. Such a projectile should carry on to another nearby creature with the same tag that lies roughly ahead, favouring one that needs little turning. It must never pick its shooter or anything it is not allowed to hurt. With no suitable creature it should drop as today. Reach and angle should be adjustable per projectile, with a way to switch this off. Projectiles that do not home stay as they are.

The gap sits at the end of Update. When homing is on and target compares equal to null, stoppedFlying becomes true, and nothing else is tried. Unity's null comparison is true for a destroyed object, so this covers a victim that dies to somebody else while the shot is in the air. By its name and its use the flag ends powered flight, and the projectile then probably falls.

That is a sensible end when nothing is left to chase, but a poor one in a fight against a group. The creature-fired fireballs in BehaviourController pass a real target and leave homing at its default of true, so they are the shots that meet this case. The meteor and rocket callers pass a null target with homing set to false, so the condition never holds for them and must go on never holding.

The natural place to act is the same condition. Instead of setting the flag straight away, Update asks for a replacement and stores it in target, and sets stoppedFlying only when none comes back. Whatever steers toward target on later frames then needs no knowledge of the switch. I prefer this to having the shooter pass a list of fallbacks, because the shooter fires long before it can know who will still be alive or where they will stand.

The condition also needs a check on stoppedFlying. Today, setting the flag again on a projectile that has already stopped is harmless, but a search is not: a shot that is already sinking or spent should not be given a fresh target. The header comment says that every detonation goes through BlowCheck, and I rely on that path setting stoppedFlying as well, which still has to be checked. With the check in place, each loss leads to one search, and a failed search sets the flag, so there is no repeated scan on every frame.

Which creatures qualify is the harder question. Taking any creature nearby would make an enemy's fireball, aimed at a player who has just died, turn on the enemy's own companions. The projectile knows nothing about factions, but it does know whom it was sent after. The tag of the original target is a good stand-in: a shot at an Enemy moves on to another Enemy, and a shot at a Player moves on to a Player.

The tag has to be read early, since a destroyed object can no longer be asked for it. InitSettings is the right moment, as it receives the target, and the assignment goes in before initialized becomes true. If the target is null, or carries a tag outside the five that detonate the projectile, the remembered tag stays null and no search takes place. Without that restriction, the shot could home on something whose trigger OnTriggerEnter ignores.

The rules about who may be hurt exist twice at present. OnTriggerEnter skips the shooter unless canHitSelf is set, and skips Pet and Player when cantHitPlayer is set. Hit repeats both rules for every collider in the blast that has a HealthBase. A third copy in the search would invite them to drift apart, so I move the rule into CanHurt and the tag list into IsCreature, and let all three places use them.

That move must not alter who is hit. In OnTriggerEnter the order stays the same: forbidden objects return first, then the tag test decides about the detonation. In Hit the self check compares health.gameObject with user, and health comes from GetComponent on the collider itself, so hit.gameObject is the same object. The extra null test on user makes no difference there, because a live collider's object never equals a missing user. Skipping still means continue, so the rest of the blast is processed.

The search adds one rule of its own: it never selects the shooter, even when canHitSelf is true. That setting lets a shooter be caught by a blast, which is different from having the projectile turn round to chase him. The search also requires a HealthBase, because Hit hurts only objects that have one, and steering toward anything else would waste the shot just as dropping does.

Geometry matters as well, since a projectile turns gradually and a creature behind it is a poor choice. I reject candidates more than retargetAngle from the forward axis, 60 degrees by default, and look within retargetRadius, 15 units by default. Among the rest, plain nearest distance would favour a close creature far off to the side over one slightly further along the present path. I therefore multiply the distance by one plus the angle divided by 90, so turning carries a cost, and the lowest result wins.

Take a projectile at the origin facing along positive z whose Enemy target has just been destroyed, with one Enemy at (0, 0, 10) and another at (5, 0, 5). Both have a HealthBase and neither is the shooter. Under the present lines stoppedFlying becomes true and both are ignored. Under the new ones the first scores 10, while the second is about 7.07 away at 45 degrees and scores about 10.6. The one straight ahead becomes target, and stoppedFlying stays false.

Now suppose the only other Enemy stands at (0, 0, -4). It is well within 15 units, but its angle is 180 degrees, so it is rejected, the search returns null and stoppedFlying becomes true, exactly the present outcome. The same happens if the creature ahead is an Animal while the lost target was an Enemy, or if the shot was aimed at a Player with cantHitPlayer set. A retargetRadius of zero or less skips the search altogether, which gives a prefab the old behaviour if a designer wants it.

Some limits are deliberate. The search does not ask whether terrain stands in between; a wall may stop the shot, as it could have on the way to the first target. A creature that is dead but not yet destroyed might still be selected if it keeps its tag and HealthBase, and whether such a state lasts any time has to be checked in the health code. The lifetime named in the header comment goes on running across a switch, so a chain of lost targets should not keep a projectile alive for ever.

Tests should pin down the two layouts above, then the exclusions: the shooter with canHitSelf true, a differently tagged creature, one without a HealthBase, and one beyond the radius. A further case should destroy the target after the projectile has stopped and confirm that target stays empty. For the shared rule, it is worth checking that trigger contact and blast damage still spare the shooter by default, and spare Pet and Player when cantHitPlayer is true, while a neighbouring Enemy in the same blast is still hurt.

@@ -1,7 +1,9 @@
 /*
  * A projectile that flies forward each frame, optionally steering toward a target, and explodes
  * once on its first qualifying event: grounding, touching solid terrain, a trigger with a tagged
- * creature, or running past its lifetime. Start caches components and the world, and InitSettings
+ * creature, or running past its lifetime. When a homing target is destroyed in flight, the
+ * projectile turns to another creature with the same tag ahead of it, and falls if there is none.
+ * Start caches components and the world, and InitSettings
  * must run before Update does anything. Every detonation path goes through BlowCheck, whose
  * exploded guard lets Blow run only once. Blow optionally clears a sphere of blocks, spawns the
  * effect, damages nearby HealthBase holders through Hit, calls the Destroyed hook and removes the
@@ -30,6 +32,12 @@
     public float speed = 2f;
     public float rotationSpeed = 2f;
 	
+	// How far a homing projectile looks for another creature once its target is destroyed. Zero or
+	// less switches the search off, so the projectile simply falls.
+    public float retargetRadius = 15f;
+	// Largest angle in degrees between the flight direction and a new target.
+    public float retargetAngle = 60f;
+	
 	private float timeBeforeDestroy;
 	
     public GameObject hitEffect;
@@ -45,6 +53,9 @@
     private bool stoppedFlying;
 	private bool initialized;
 	private InvBaseItem hitItem;
+	
+	// Tag of the target given to InitSettings, or null if that target was missing or no creature.
+	private string targetTag;
 	
 	private Block hitBlock;
 	
@@ -84,6 +95,8 @@
 		this.homing = homing;
 		this.destroyTerrain = destroyTerrain;
 		this.timeBeforeDestroy = timeBeforeDestroy;
+		// Remembered now, because a destroyed target can no longer be asked for its tag.
+		targetTag = (target != null && IsCreature(target.gameObject)) ? target.tag : null;
 
 		initialized = true;
 	}
@@ -132,9 +145,13 @@
 			stoppedFlying = true;
 		}
 		
-		// if target is destroy
-		if (homing && target == null) {
-			stoppedFlying = true;
+		// The target was destroyed in flight. Each loss gets one search for another creature, and
+		// the projectile falls if there is none. One that has already stopped is not sent off again.
+		if (homing && !stoppedFlying && target == null) {
+			target = FindNewTarget();
+			if (target == null) {
+				stoppedFlying = true;
+			}
 		}
 	}
 	
@@ -151,22 +168,83 @@
 	{
 		GameObject colGO = collision.transform.gameObject;
 		
-		// check self and turn
-		if (!canHitSelf && user != null && colGO == user.gameObject) {
+		if (!CanHurt(colGO)) {
 			return;
 		}
-		// check player and turn
-		if (cantHitPlayer)
-		{
-		  if(colGO.CompareTag("Pet") || colGO.CompareTag("Player"))		return;
-		}
-		
-		// Only these tags detonate. Any other trigger is ignored and the projectile keeps flying.
-		if(colGO.CompareTag("Enemy") || colGO.CompareTag("NPC") || colGO.CompareTag("Animal") || colGO.CompareTag("Pet") || colGO.CompareTag("Player"))
+		
+		// Only creatures detonate. Any other trigger is ignored and the projectile keeps flying.
+		if (IsCreature(colGO))
 		{
 			BlowCheck();
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// True for the tags that detonate the projectile on contact.
+	/// </summary>
+	private static bool IsCreature (GameObject go)
+	{
+		return go.CompareTag("Enemy") || go.CompareTag("NPC") || go.CompareTag("Animal") || go.CompareTag("Pet") || go.CompareTag("Player");
+	}
+	
+	/// <summary>
+	/// Applies the canHitSelf and cantHitPlayer settings. Contact, blast damage and the search for
+	/// a new target all follow this one rule.
+	/// </summary>
+	private bool CanHurt (GameObject go)
+	{
+		// check self
+		if (!canHitSelf && user != null && go == user) {
+			return false;
+		}
+		// check player
+		if (cantHitPlayer && (go.CompareTag("Pet") || go.CompareTag("Player"))) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks a creature with the lost target's tag that lies within retargetRadius and no more than
+	/// retargetAngle away from the flight direction. Returns null if there is none.
+	/// </summary>
+	private Transform FindNewTarget ()
+	{
+		if (retargetRadius <= 0f || targetTag == null) return null;
+		
+		Vector3 origin = transform.position;
+		Transform best = null;
+		float bestScore = float.PositiveInfinity;
+		
+		Collider[] colliders = Physics.OverlapSphere(origin, retargetRadius);
+		foreach (Collider candidate in colliders)
+		{
+			GameObject creature = candidate.gameObject;
+			if (!creature.CompareTag(targetTag)) continue;
+			
+			// The shooter is never chased, even if canHitSelf lets the blast hurt him.
+			if (creature == user || !CanHurt(creature)) continue;
+			
+			// Without a HealthBase the blast would do nothing to it.
+			if (creature.GetComponent<HealthBase>() == null) continue;
+			
+			Vector3 offset = creature.transform.position - origin;
+			float angle = Vector3.Angle(transform.forward, offset);
+			if (angle > retargetAngle) continue;
+			
+			// Turning takes time, so the distance counts for more the further off course the
+			// creature is: 10 units straight ahead beats 7.07 units at 45 degrees, which
+			// scores 10.6.
+			float score = offset.magnitude * (1f + angle / 90f);
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = creature.transform;
+			}
+		}
+		
+		return best;
 	}
 	
 	private void BlowCheck ()
@@ -260,16 +338,8 @@
             HealthBase health = hit.GetComponent<HealthBase>();
             if (health != null)
             {
-                // check self and turn
-                if (!canHitSelf && health.gameObject == user) {
-                    // Skips only this collider; the rest of the blast still hits.
-                    continue;
-                }
-                // check player and turn
-                if (cantHitPlayer)
-                {
-                  if(hit.gameObject.CompareTag("Pet") || hit.gameObject.CompareTag("Player"))	continue;
-                }
+                // Skips only this collider; the rest of the blast still hits.
+                if (!CanHurt(hit.gameObject)) continue;
 				
                 HealthBase userHealth = user != null ? user.GetComponent<HealthBase>() : null;
                 // Damage is passed as a negative value, with the shooter's HealthBase (or null) as
